Recycled particle effects do not come back clean. When an effect is removed and its cached object is handed out again, it keeps whatever the previous use did to it. That can be the scale, rotation, colour or sorting order, a different parent, a tween that is still running, or a child that is only destroyed at the end of the frame. The next effect of that type can show up invisible, oversized or drifting. A piece-bound effect can also stop following its piece. Every reuse should start from the state the object was created in.

The cache in this class hands out the GameObjects of each effect type again and again. `show` either makes a fresh object under `m_objEffectDir` with a sprite from `Resources`, or takes an entry whose `bUsed` is false. It then sets `bUsed`, writes the position, activates the object and clears `m_tile`, `m_bOnTile` and `m_bTimed`. Position is the only part of the object's state that `show` puts back. `reuseCacheEffect` releases an entry. It bumps `m_nUse`, clears the tile fields, calls `Destroy` on every child, deactivates the object and clears `bUsed`.

Callers do much more to these objects than place them. The fish code takes the GameObject through `getEffectGO` and removes it with `delayRemoveEffect(fFlyTime)`, which strongly suggests the object is tweened in flight. The jam code hangs things on it, and `SodaUtil` also pulls the GameObject out of several effects. Anything such a caller changes, such as scale, rotation, the renderer's colour or sorting order, or the parent, survives the release. It then reappears on the next `CreateAndShow` of the same type. A fade to alpha 0 before removal is the worst case: the next effect of that type is shown fully transparent, and nothing in the class ever restores it.

Tweens are the second leak. LeanTween drives its tweens from its own update, so a tween probably keeps running on an object that was deactivated. Take a fly effect tweened over 0.6 seconds and removed with `delayRemoveEffect(0.5f)`. At 0.5 the object is hidden and freed. If the same type is shown on a tile at 0.55, the old tween still moves it toward the old target until 0.6. During that time `LeanTween.isTweening(gameObject)` in `Update` is true, so the new effect does not follow its tile. If the old tween has a completion callback, it fires against the new use; a callback that itself removes the effect would hide the new one. The `m_nUse` counter only protects the class's own removal timer, not callbacks other code attached to tweens.

The third leak is the children. `Destroy` only takes effect at the end of the frame. If an effect is released and handed out again in the same frame, which happens when a chain of effects fires from one match, the new user still finds the old jam as a child for that frame. The old jam is also drawn at the new position until it goes.

I can either clean up on release or reset on acquire. The tween has to be stopped on release: a hidden object should not keep moving, and a stale callback must not run later. So `reuseCacheEffect` calls `LeanTween.cancel(gameObject)` before it hides the object. The children also belong to the release. I first copy them into a list so I do not reparent while iterating the transform. Then each one is deactivated, detached with `SetParent(null)` and destroyed. Detaching makes `childCount` and `Find` on the freed object honest at once. Deactivating first keeps the orphan from being drawn at the scene root in the short time before `Destroy` runs, which is still before rendering.

The look belongs to acquisition, in `show`. Every object that reaches `show` again passed through `reuseCacheEffect`, but resetting on acquire is the one place that covers a fresh object and a recycled one alike. It also does not depend on how the previous user let go. A small private `restoreLook` puts the object back under the effect directory if it was moved. It also resets local rotation to identity and local scale to one, and gives the renderer the colour and sorting order it had when it was created.

For those last two I record the values at creation rather than hardcoding white and 0. That means two new fields, `m_defaultColor` and `m_nDefaultOrder`, plus `m_renderer`, so `restoreLook` does not look the renderer up on every show. The creation branch in `show` therefore keeps a reference to the `SpriteRenderer` it adds and hands it, with its initial colour and order, to the new component alongside `m_cache`.

Order inside `show` matters. `restoreLook` must run before the position is written. `SetParent` keeps the world position by default, so reparenting after placing would be harmless, but writing the position last makes the final value plainly the one the caller asked for. I also fetch the component before activating the object so the reset happens while it is still hidden. Nothing outside becomes visible in an intermediate state.

I considered cancelling tweens in `show` as well, but after the release does it there is nothing left to cancel. Doing it twice would only hide a path that forgot to release properly. I also considered stopping coroutines in `reuseCacheEffect`. Deactivating the object already stops them, and the `m_nUse` check covers the timer regardless, so I leave `delayRemoveEffect` and `removeLater` alone. `Update` needs no change either: once the stale tween is cancelled, `isTweening` is false for the new use, and the tile-following branch works as its comment intends.

On edge cases, a previous user may have parented the effect under some object that was later destroyed. In that case the effect was destroyed with it, and the existing `RemoveAll(c => !c.go)` drops the entry before `restoreLook` could see it. A user who destroyed the `SpriteRenderer` itself is not something the callers appear to do, so I do not guard against it.

Nothing a caller relies on changes for a first use. A fresh object already has identity rotation, unit scale, its created colour and order, and the effect directory as parent, so `restoreLook` is a no-op there. The only behaviour callers will notice is on reuse, and it is the intended one. Any tween still running when an effect is removed now stops at removal instead of running on. The class summary and the summary of `reuseCacheEffect` both describe what release and reuse do, so I bring them in line with the new behaviour.

A test should fade and scale an effect, remove it, show the same type again and expect scale one and the original colour. It should tween an effect, remove it mid-tween, show the same type on a tile and expect the effect to track the tile on the next `Update`. It should also release an effect with a child and reuse it in the same frame, then expect `childCount` to be zero.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A particle effect, as art: an object under LevelDataMapUtil's "effectDir" with a blank
 	/// placeholder sprite, shown at a cell or a point. The objects are cached per effect type
-	/// (CACHEGAMEOBJECT): removing an effect hides it and frees its entry for the next CreateAndShow.
+	/// (CACHEGAMEOBJECT): removing an effect hides it, stops its tweens and frees its entry for the
+	/// next CreateAndShow, which gets the object back under "effectDir" with the rotation, scale,
+	/// colour and sorting order it was made with.
 	/// An effect made on a piece stands in for it or decorates it, so it follows the piece while no
 	/// tween moves the effect, and leaves with the piece unless a removal delay was set.
 	/// </summary>
@@ -16,6 +18,10 @@
 		static Dictionary<enumParticleEffectType, List<CACHEGAMEOBJECT>> m_mapCache = new Dictionary<enumParticleEffectType, List<CACHEGAMEOBJECT>>();
 
 		CACHEGAMEOBJECT m_cache = null;
+		SpriteRenderer m_renderer = null;
+		// The renderer's look when the object was made; every use starts from it again.
+		Color m_defaultColor = Color.white;
+		int m_nDefaultOrder = 0;
 		Tile m_tile = null;
 		bool m_bOnTile = false;
 		bool m_bTimed = false;
@@ -51,18 +57,39 @@
 				cache = new CACHEGAMEOBJECT();
 				cache.go = new GameObject("effect_" + type);
 				cache.go.transform.SetParent(LevelDataMapUtil.instance.m_objEffectDir.transform);
-				cache.go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("effects/" + type);
-				cache.go.AddComponent<ParticleEffectObj>().m_cache = cache;
+				SpriteRenderer sr = cache.go.AddComponent<SpriteRenderer>();
+				sr.sprite = Resources.Load<Sprite>("effects/" + type);
+				ParticleEffectObj created = cache.go.AddComponent<ParticleEffectObj>();
+				created.m_cache = cache;
+				created.m_renderer = sr;
+				created.m_defaultColor = sr.color;
+				created.m_nDefaultOrder = sr.sortingOrder;
 				list.Add(cache);
 			}
 			cache.bUsed = true;
+			ParticleEffectObj fx = cache.go.GetComponent<ParticleEffectObj>();
+			fx.restoreLook();
 			cache.go.transform.position = pos;
 			cache.go.SetActive(true);
-			ParticleEffectObj fx = cache.go.GetComponent<ParticleEffectObj>();
 			fx.m_tile = null;
 			fx.m_bOnTile = false;
 			fx.m_bTimed = false;
 			return fx;
+		}
+
+		// A previous use may have moved the object elsewhere in the hierarchy, or tweened its scale,
+		// rotation or colour; the next use starts from the look the object was made with.
+		void restoreLook()
+		{
+			Transform dir = LevelDataMapUtil.instance.m_objEffectDir.transform;
+			if (transform.parent != dir)
+			{
+				transform.SetParent(dir);
+			}
+			transform.localRotation = Quaternion.identity;
+			transform.localScale = Vector3.one;
+			m_renderer.color = m_defaultColor;
+			m_renderer.sortingOrder = m_nDefaultOrder;
 		}
 
 		public GameObject getEffectGO()
@@ -86,16 +113,28 @@
 		}
 
 		/// <summary>
-		/// Hides the effect and gives its object back to the cache; whatever was hung on it (a bee's
-		/// jam) goes.
+		/// Hides the effect and gives its object back to the cache; its tweens stop, and whatever was
+		/// hung on it (a bee's jam) goes at once.
 		/// </summary>
 		public void reuseCacheEffect()
 		{
 			m_nUse++;
 			m_tile = null;
 			m_bOnTile = false;
+			// A tween still running would go on moving the hidden object, then its next use, and its
+			// completion callback would act on that next use.
+			LeanTween.cancel(gameObject);
+			// Children are detached now, as Destroy waits for the end of the frame and the object may
+			// be handed out again before then.
+			List<Transform> children = new List<Transform>();
 			foreach (Transform child in transform)
 			{
+				children.Add(child);
+			}
+			foreach (Transform child in children)
+			{
+				child.gameObject.SetActive(false);
+				child.SetParent(null);
 				Destroy(child.gameObject);
 			}
 			gameObject.SetActive(false);
